The FieldAccessorBase proxy lets a caller set a field on a message, clear it and ask whether it has a value, but offers no way to read that value. Code working through reflection can write 7 into a field and learn that something is there, yet cannot get the 7 back. Please let callers read a field through the accessor with GetValue, taking the message and returning the native object, or null when the native side returns none. Native exceptions should surface as managed ones, as elsewhere in this class. Clear, HasValue and SetValue must keep working as they do.

The class wraps a native accessor for one message field, and its header states the whole surface: three method descriptions are resolved, and Clear, HasValue and SetValue use them. The three pointer fields and the three lookups in the static constructor agree with that. Two of those operations change the field and the third answers only yes or no, so nothing declared here hands back the content of a field. That is an awkward gap for a type whose purpose is reflective access, because anything that wants to print, compare or carry over a field has to know the concrete message type after all.

The need shows up in the way the class is already used. A test holds a SingleFieldAccessor in a FieldAccessorBase variable, sets a value, asserts that HasValue is true, clears the field and asserts that it is false. It can establish presence but not that the value it stored is the value that arrived. An accessor that wrote the wrong number would pass the same steps.

I want the read on the base class, next to the other operations, because callers hold the base type. Putting it on the single, repeated and map accessors separately would repeat the same call three times and still leave a FieldAccessorBase variable without it. The lookup uses the same mechanism as its neighbours: name GetValue, result System.Object, one parameter of type Google.Protobuf.IMessage. The result type follows from SetValue, whose second parameter is System.Object. I expect the native class to declare exactly that, since a reflective accessor in this library is meant to read as well as write, but the signature still has to be checked against the loaded Yarn.Google.Protobuf.dll.

One thing I can't settle from this class is whether the native GetValue is abstract, overridden or implemented once on the base. I don't want the code to depend on the answer. Resolving the method through il2cpp_object_get_virtual_method on the receiver handles each case: an override is selected if there is one, and a method that is not virtual, or is final, resolves to itself. For the same reason the pointer's name makes no claim about modifiers. The managed method does not need to be virtual either, because the native side does the dispatch.

The result needs some care. The native method returns an object, so the pointer that comes back from the invocation is already a reference and can be wrapped directly in an Il2CppSystem.Object. Unboxing it here would be wrong, because the accessor does not know which type the field has. A number or a boolean therefore reaches the caller boxed, and the caller unboxes it. A zero pointer must not be wrapped, since constructing a proxy around nothing would throw a NullReferenceException, so it becomes null. The exception check comes before the result is looked at, so a failed call raises instead of passing for a missing value.

Take an integer field that holds 7. Today HasValue can say true, and that is all the base class can tell about it. With the read in place, GetValue on the same message returns an Il2CppSystem.Object around the boxed 7. If the native call returns a zero pointer, the caller gets null. If the message argument is null, it goes across as a zero pointer and the native side decides what to do, so whatever exception it reports comes back through RaiseExceptionIfNecessary.

Two comments stop being true and have to move along. The header counts three descriptions and names three methods, and the summary above the pointers says that they all describe abstract declarations, which I can't promise for the new one. The other three pointers and their lookup arguments stay as they are, so existing callers should notice only that a further method exists.

A test should extend the existing round trip: set a value, read it through a FieldAccessorBase variable, and compare the unboxed content with what was stored. A reference-typed field such as a string deserves the same check, because it exercises the path without boxing. I would also pin down that a native failure raises and that a null result comes back as null. Repeated and map accessors should each be read once, since they probably return the collection itself, and that is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Proxy for the abstract native FieldAccessorBase. The static constructor resolves the class and
- * three method descriptions by name and parameter types. Clear, HasValue and SetValue each check
- * the receiver, pack their arguments as native pointers in a stack array, and invoke the override
- * found on the wrapped object's own class. A reported native exception becomes a managed one.
+ * four method descriptions by name and parameter types. Clear, GetValue, HasValue and SetValue each
+ * check the receiver, pack their arguments as native pointers in a stack array, and invoke the
+ * method found on the wrapped object's own class. A reported native exception becomes a managed one.
+ * GetValue hands the native result back as an object proxy and leaves any unboxing to the caller.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,10 +13,12 @@
     public abstract class FieldAccessorBase : Il2CppSystem.Object
     {
         /// <summary>
-        /// These pointers describe the abstract declarations, not an implementation, so every call
-        /// resolves them against the receiving object first.
+        /// These pointers describe the declarations on the base class. Those of Clear, HasValue and
+        /// SetValue are abstract and have no implementation of their own, so every call resolves its
+        /// pointer against the receiving object first. GetValue follows the same route.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Clear_Public_Abstract_Virtual_New_Void_IMessage_0;
+        private static readonly IntPtr NativeMethodInfoPtr_GetValue_Public_Object_IMessage_0;
         private static readonly IntPtr NativeMethodInfoPtr_HasValue_Public_Abstract_Virtual_New_Boolean_IMessage_0;
         private static readonly IntPtr NativeMethodInfoPtr_SetValue_Public_Abstract_Virtual_New_Void_IMessage_Object_0;
 
@@ -24,8 +27,9 @@
             Il2CppClassPointerStore<FieldAccessorBase>.NativeClassPtr = IL2CPP.GetIl2CppClass("Yarn.Google.Protobuf.dll", "Google.Protobuf.Reflection", "FieldAccessorBase");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FieldAccessorBase>.NativeClassPtr);
             // Lookups match name, return type and ordered parameter types, so SetValue is found as
-            // (IMessage, System.Object).
+            // (IMessage, System.Object) and GetValue as (IMessage) with a System.Object result.
             NativeMethodInfoPtr_Clear_Public_Abstract_Virtual_New_Void_IMessage_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<FieldAccessorBase>.NativeClassPtr, false, "Clear", "System.Void", "Google.Protobuf.IMessage");
+            NativeMethodInfoPtr_GetValue_Public_Object_IMessage_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<FieldAccessorBase>.NativeClassPtr, false, "GetValue", "System.Object", "Google.Protobuf.IMessage");
             NativeMethodInfoPtr_HasValue_Public_Abstract_Virtual_New_Boolean_IMessage_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<FieldAccessorBase>.NativeClassPtr, false, "HasValue", "System.Boolean", "Google.Protobuf.IMessage");
             NativeMethodInfoPtr_SetValue_Public_Abstract_Virtual_New_Void_IMessage_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<FieldAccessorBase>.NativeClassPtr, false, "SetValue", "System.Void", "Google.Protobuf.IMessage", "System.Object");
         }
@@ -46,6 +50,26 @@
             // abstract declaration.
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Clear_Public_Abstract_Virtual_New_Void_IMessage_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Reads the field this accessor stands for from <paramref name="message"/>.
+        /// </summary>
+        /// <returns>
+        /// The native object, or null when the native side returns none. Values such as numbers and
+        /// booleans arrive boxed; the caller knows the field's type and unboxes them.
+        /// </returns>
+        public unsafe Il2CppSystem.Object GetValue(IMessage message)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
+            // The lookup on this object's class picks an override if there is one; a method that
+            // cannot be overridden resolves to itself.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetValue_Public_Object_IMessage_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The result is already an object reference, so it is wrapped rather than unboxed.
+            return result == IntPtr.Zero ? null : new Il2CppSystem.Object(result);
         }
 
         public virtual unsafe bool HasValue(IMessage message)
